ConvertVariantToItemCode ignores its argument. Every sensor range, including 10 ppm, 40 ppm and 4000 ppm, comes back as ISPID1N36KAU. Callers cannot derive the correct production item code from a selected range. The function should return the item code that actually matches each range.

ConvertVariantToItemCode has a switch over the GardeViaTypes members, but every case only breaks. Control always reaches the final return of GardeViaItemCode.ISPID1N36KAU. For example, PPM_40 gives ISPID1N36KAU today. Passing that pair through ValidateVariantWithItemCode ("40 ppm" against ISPID1N36KAU) then gives false. So the helper contradicts the file's own pairing between ranges and item codes. Anyone using it to fill in an item code for an order gets a 3 ppm part for every range.

The pairing already exists in ValidateVariantWithItemCode, so I take the mapping from there rather than inventing a new one. PPM_10 maps to ISPID1N106KAX, PPM_40 to ISPID1N406KAU and PPM_4000 to ISPID1N4K6KAU. PPM_3 is accepted by two codes, ISPID1N36KAU and ISPID1N36KAX. I keep ISPID1N36KAU because it is what the function returns today, and it is the first declared. A cast between the enums is no option, because the numbering does not line up: PPM_10 is 1, but ISPID1N36KAX is 1. Each case therefore returns its code directly instead of breaking.

PPM_10000, ALL and undeclared cast values have no matching item code. I could throw, but that would introduce an exception where none existed and could break current callers. Instead they keep falling back to ISPID1N36KAU through the default, exactly as now. A doc comment states this fallback and the PPM_3 choice, so nobody reads the fallback as a real match. The only results that change are those for PPM_10, PPM_40 and PPM_4000.

A test should loop over GetGardeViaEnumVariants and skip PPM_10000. For each variant v it should assert that ValidateVariantWithItemCode(ConvertGardeViaTypeEnumToString(v), ConvertVariantToItemCode(v)) is true. It should also pin down that PPM_10000 and ALL still return ISPID1N36KAU. Under the new code, PPM_4000 gives ISPID1N4K6KAU, and GetSerialNoPrefix of that gives "05" instead of "01".

@@ -207,23 +207,26 @@
             A_911215 = 224
         }
 
+        /// <summary>
+        /// Gives the item code that ValidateVariantWithItemCode accepts for the variant. PPM_3 gives
+        /// ISPID1N36KAU rather than ISPID1N36KAX. PPM_10000, ALL and undeclared values have no item
+        /// code and fall back to ISPID1N36KAU.
+        /// </summary>
         public static GardeViaItemCode ConvertVariantToItemCode(GardeViaTypes type)
         {
             switch (type)
             {
                 case GardeViaTypes.PPM_3:
-                    break;
+                    return GardeViaItemCode.ISPID1N36KAU;
                 case GardeViaTypes.PPM_10:
-                    break;
+                    return GardeViaItemCode.ISPID1N106KAX;
                 case GardeViaTypes.PPM_40:
-                    break;
+                    return GardeViaItemCode.ISPID1N406KAU;
                 case GardeViaTypes.PPM_4000:
-                    break;
-                case GardeViaTypes.PPM_10000:
-                    break;
-            }
-
-            return GardeViaItemCode.ISPID1N36KAU;
+                    return GardeViaItemCode.ISPID1N4K6KAU;
+                default:
+                    return GardeViaItemCode.ISPID1N36KAU;
+            }
         }
 
         /// <summary>
